An application view rolls the states of its parameter controls up into one view State. Nothing, however, tells a caller which controls caused that state. To point the user at the parameters behind a warning or error, a caller must walk Controls, cast each entry and compare states itself. The view should answer directly which of its parameter controls are in a given state.

Today the view has one lookup, FindControlsByTag. It walks Controls and collects every control whose Tag equals the given string. State is handled separately. ControlPropertyChanged reacts to State changes on the controls and calls GetViewState. That method takes the highest State among the controls that cast to ParameterControlViewModel and falls back to Normal. The result is a single value, and nothing keeps track of which controls produced it. A caller that sees the view in a non-Normal state has no way to ask for the culprits. It has to repeat the same cast-and-compare loop over Controls. That duplicates the rule about which controls count toward the roll-up, and the copy can drift from GetViewState.

I want a public FindControlsByState(ParameterState state) next to FindControlsByTag, written in the same style. It builds a List, iterates Controls when it is not null and returns an array. The array is empty rather than null when nothing matches. It uses the same filter as GetViewState, so only ParameterControlViewModel instances are considered, and captions, buttons and nested views are skipped. I also update the region header so it lists the new method.

One option is to return ControlViewModel[] to mirror FindControlsByTag. I prefer ParameterControlViewModel[], because every element is known to be a parameter control, and the caller usually wants to read State or focus the parameter without casting again. Another option is a threshold ("at or above") instead of exact equality. Equality is simpler and still covers the main use. Calling FindControlsByState(State) returns exactly the controls that drive the current view state, because the view's State is the maximum over them. A threshold query can be built later from repeated calls.

Edge cases: when SetControls has been given null, Controls is null, and the method returns an empty array just as FindControlsByTag does. When no parameter controls exist, or none match, the result is also an empty array. Order follows Controls, which is the caller's copied list order. The method only reads the collection and changes no property, so it raises no PropertyChanged and leaves the subscriptions untouched. Nothing else in the class has to change, and existing callers are unaffected.

For an example, take a view set up with { temperature, reset }, where temperature is a parameter control in Normal and reset is not a parameter control. Today the only answer available is State == Normal. With the new method, FindControlsByState(ParameterState.Normal) returns [temperature], and any other state returns an empty array. A view whose controls were cleared with SetControls(null) returns an empty array for Normal as well. Tests should cover four things: the non-parameter control is excluded, matching controls keep list order, the null-controls case yields an empty array, and FindControlsByState(view.State) is non-empty whenever the view has at least one parameter control.

@@ -41,7 +41,7 @@
 
     #endregion
 
-    #region Public Methods: FindControlsByTag, SetControls
+    #region Public Methods: FindControlsByState, FindControlsByTag, SetControls
 
     /// <summary>
     /// Finds the controls by tag in this application view.
@@ -70,6 +70,34 @@
     }
 
     /// <summary>
+    /// Finds the parameter controls that are in the given state in this application view.
+    /// </summary>
+    /// <param name="state">The parameter state to look for.</param>
+    /// <returns>
+    /// An array of parameter controls in the order of <see cref="Controls" /> or an empty array
+    /// if no parameter control is in that state.
+    /// </returns>
+    public ParameterControlViewModel[] FindControlsByState(ParameterState state)
+    {
+      var resultList = new List<ParameterControlViewModel>();
+
+      if (Controls != null)
+      {
+        foreach (ControlViewModel control in Controls)
+        {
+          // Only parameter controls carry a state, the same set GetViewState rolls up.
+          var parameterControl = control as ParameterControlViewModel;
+          if (parameterControl != null && parameterControl.State == state)
+          {
+            resultList.Add(parameterControl);
+          }
+        }
+      }
+
+      return resultList.ToArray();
+    }
+
+    /// <summary>
     /// Sets the controls.
     /// </summary>
     /// <param name="controls">The list of controls or null.</param>
